The game tests check end states but skip several steps in between, so some regressions would pass unnoticed. Nothing pins the first easing step or the right-hand lane. Nothing checks that holding S stops the run. Only the first stretch of track is checked for layout, and the second stretch only by count. A held drummer key is never shown to fire just once. Hits are seen only on the bars and not in the scripts' hp. Please tighten these cases without loosening any existing check, so that lane movement, track spawning, wave expiry and damage are each pinned.

The lane test sends "a" twice and checks x only after the second frame, where it is -3.75. Then "d" gives 0.625 and a frame with no key gives 0.3125. Those numbers fit one rule. Each frame the player moves half the way toward a target lane: -5 while "a" is held, 5 while "d" is held, and 0 otherwise. From 0 the first "a" frame must give -2.5, and the second gives -2.5 + (-5 + 2.5) / 2 = -3.75. From -3.75 a "d" frame gives -3.75 + 8.75 / 2 = 0.625, and a frame with no key halves that to 0.3125. The test never checks the first step, and it never checks the right lane on its own. So a bug that only showed when starting from the middle, or only when going right, would get through.

I want to pin down that first step with an assertion of -2.5 between the two "a" frames. I also want a second test that mirrors the first. From the middle it holds "d" twice and expects 2.5 and 3.75. It lets go and expects 1.875. Then it holds "a" and expects 1.875 + (-5 - 1.875) / 2 = -1.5625. Every one of these values comes from halving a small binary fraction, so I can compare them exactly, as the existing test already does for -3.75 and 0.625.

The same new test can cover forward speed. FireAt's comment says it "stands" the player, and the helper holds "s" on every frame it runs. The hit tests also keep "s" held for seventy frames at a time so the player stays where the wave was fired. So "s" stops the run, and I expect z to stay put over ten held frames while y stays at the resting height of 1. The reset case gives the plain step. The player goes from (0, -7, 0) and comes back at z 0.1 after one frame, so a frame with no keys most likely moves 0.1, and a "w" frame moves 0.2, as the existing check shows. I compare z to four places, as the file does elsewhere, since 0.1 is not exact in binary.

The track test checks the first sixty platforms against a row-by-row grid built inline with Enumerable.Range and SelectMany. After the player reaches row ten, it only checks that there are 120 platforms. A second stretch in the wrong lanes, the wrong spacing, or on top of the first stretch would still count to 120. I want the next stretch checked for layout too. To avoid writing the grid expression twice, I will move it into a small helper that takes a starting z and a row count. The first check then becomes Rows(0, 20). That gives exactly the same vectors as before, because 0 + i * 3.5f equals i * 3.5f.

For the new stretch I rely on the order of the scene list. The comment in FireAt notes that copied waves are appended, so spawned platforms are probably appended as well, in the same row-major order as the first stretch. If so, the last sixty are the new ones. I check that the first of them starts past 66.5, the z of the last existing row. I then check every position against Rows taken from that start. I compare x and y exactly and z to three places, because the spawner may add up its offsets differently.

The colour check today only rules out white. The Key helper already assumes platform colours are among the four drummer colours, since the wave tests pass a platform's colour through it. So I add a check that every platform's colour, in both stretches, is one of colors. I keep the white check too, so nothing gets weaker.

The space test shows that a second player wave disables the first wave's collider, and that a third wave raises the count to three. It never looks at the colliders after the third shot. "Expires the earlier waves" should mean the second wave is switched off too, while the newest stays active. So I keep the third wave's object and assert that. I leave its colour alone, because 19.25 lies halfway between two rows and the platform under it is ambiguous.

For the drummer there is a gap in the growth test. It presses "u", lets go for a frame, and then holds "u" for 269 frames. It ends up with two drummer waves, which means holding a key does not keep firing. That comes out only as a side effect of a long test. A short test makes it explicit. Holding "u" for ten frames must leave exactly one drummer wave. Then, after a frame with no key, "i" and "o" pressed on consecutive frames must add one wave each. The three colours should be red, green and blue in that order, because new waves are appended, which is what the existing use of Last relies on. Thirteen frames is far below the lifetime shown in the growth test, so no wave expires during the check.

The hit test reads damage only from Scene.bars. Bars are a view. If the bar were updated but the hp field were not, or the other way round, the test would not notice. So after the player's wave lands, I also want drummerScript.hp at 80. After the drummer's wave lands, I want playerScript.hp at 80. The test goes on to set the player's hp to 20 by hand, which fits an hp that starts at 100 and loses 20 per hit. Between those two hits the drummer is not hit again, so bars[1] should still read 80. After the reload, a fresh drummer should be back at 100, just as the test already expects for the player.

In the expired-wave test the drummer's hp stays at 100. Its bar should agree, so I add a check that bars[1].value is 100. This catches a bar that moves on a hit that never counted.

One example shows the gain. Suppose a change made the first step from the middle ease by a third instead of a half, while the clamp at the edge stayed the same. Under the present lines, two "a" frames would give -1.667 and then -2.778, the -3.75 check would fail, and nothing would say which step went wrong. Under the new lines the -2.5 check fails first and points at the very first frame. Another example: if the spawner put the second stretch at the origin again, the present test would still count 120 and pass. The new start check against 66.5 fails on the first new platform, whose z would be 0.

Some choices here could have gone another way. I could have turned the lane cases into one parameterised theory. But the steps depend on each other from frame to frame, and a chain of asserts reads more clearly. For the new platforms I could compare the whole sequence with Assert.Equal, but exact float equality on spawned positions seems fragile, so I loop with a tolerance on z only. I do not assert anything about where the wave from 19.25 lands or when the reload happens inside the seventy frames, because none of the present tests fix that.

Nothing outside the tests changes, and no check is removed or loosened. The white-colour check stays, the existing lane values stay, and the constructor still resets gravity and reloads the scene before each test. The new tests share that setup and run in the same class, so they stay serial with the rest.

@@ -29,6 +29,10 @@
 	/// found.
 	/// </summary>
 	static GameObject[] Platforms() => Tagged("Untagged").Where(g => g.GetComponent<platformScript>() != null).ToArray();
+	/// <summary>
+	/// The positions of n rows of three platforms, one per lane, 3.5 apart from z onwards.
+	/// </summary>
+	static Vector3[] Rows(float z, int n) => Enumerable.Range(0, n).SelectMany(i => new[] { -5, 0, 5 }.Select(x => new Vector3(x, 0, z + i * 3.5f))).ToArray();
 
 	static Vector3 Player() => Scene.player.transform.position;
 	static Color ColorOf(GameObject wave) => wave.GetComponent<waveScript>().color;
@@ -63,6 +67,7 @@
 		Frames(1, "w");
 		Assert.Equal(z + 0.2f, Player().z, 4);
 		Frames(1, "a");
+		Assert.Equal(-2.5f, Player().x);
 		Frames(1, "a");
 		Assert.Equal(-3.75f, Player().x);
 		Frames(1, "d");
@@ -76,13 +81,48 @@
 	}
 
 	[Fact]
+	public void RightLaneMirrorsTheLeftAndSStopsTheRun()
+	{
+		Frames(25);
+		// Each frame halves the distance to the held lane: 5 for d, -5 for a, 0 for neither.
+		Frames(1, "d");
+		Assert.Equal(2.5f, Player().x);
+		Frames(1, "d");
+		Assert.Equal(3.75f, Player().x);
+		Frames(1);
+		Assert.Equal(1.875f, Player().x);
+		Frames(1, "a");
+		Assert.Equal(-1.5625f, Player().x);
+		float z = Player().z;
+		Frames(10, "s");
+		Assert.Equal(z, Player().z, 4);
+		Assert.Equal(1, Player().y, 4);
+		Frames(1);
+		Assert.Equal(z + 0.1f, Player().z, 4);
+		Frames(1, "w");
+		Assert.Equal(z + 0.3f, Player().z, 4);
+	}
+
+	[Fact]
 	public void TrackIsTwentyRowsOfThreeAndRowTenSpawnsTheNext()
 	{
-		Assert.Equal(Enumerable.Range(0, 20).SelectMany(i => new[] { -5, 0, 5 }.Select(x => new Vector3(x, 0, i * 3.5f))), Platforms().Select(p => p.transform.position));
+		Assert.Equal(Rows(0, 20), Platforms().Select(p => p.transform.position));
 		Assert.DoesNotContain(Color.white, Platforms().Select(p => p.GetComponent<platformScript>().color));
+		Assert.All(Platforms(), p => Assert.Contains(p.GetComponent<platformScript>().color, colors));
 		Scene.player.transform.position = new Vector3(0, 1, 32);
 		Frames(10);
 		Assert.Equal(120, Platforms().Length);
+		// Spawned platforms are appended to the scene list, so the last sixty are the new stretch.
+		Vector3[] next = Platforms().Skip(60).Select(p => p.transform.position).ToArray();
+		Assert.True(next[0].z > 66.5f);
+		Vector3[] expected = Rows(next[0].z, 20);
+		for (int i = 0; i < 60; i++)
+		{
+			Assert.Equal(expected[i].x, next[i].x);
+			Assert.Equal(0f, next[i].y);
+			Assert.Equal(expected[i].z, next[i].z, 3);
+		}
+		Assert.All(Platforms().Skip(60), p => Assert.Contains(p.GetComponent<platformScript>().color, colors));
 	}
 
 	[Fact]
@@ -95,8 +135,10 @@
 		Assert.False(first.GetComponent<SphereCollider>().enabled);
 		Assert.True(second.GetComponent<SphereCollider>().enabled);
 		Assert.True(Tagged("DrummerWave")[0].GetComponent<SphereCollider>().enabled);
-		FireAt(19.25f);
+		GameObject third = FireAt(19.25f);
 		Assert.Equal(3, Tagged("Wave").Length);
+		Assert.False(second.GetComponent<SphereCollider>().enabled);
+		Assert.True(third.GetComponent<SphereCollider>().enabled);
 	}
 
 	[Fact]
@@ -112,6 +154,17 @@
 			Frames(2);
 			Assert.Same(sprites[0], Scene.stage.GetComponent<SpriteRenderer>().sprite);
 		}
+	}
+
+	[Fact]
+	public void HoldingADrummerKeyFiresOnceAndEachPressAddsAWave()
+	{
+		Frames(10, "u");
+		Assert.Single(Tagged("DrummerWave"));
+		Frames(1);
+		Frames(1, "i");
+		Frames(1, "o");
+		Assert.Equal(new[] { colors[0], colors[1], colors[2] }, Tagged("DrummerWave").Select(ColorOf));
 	}
 
 	[Fact]
@@ -139,9 +192,12 @@
 		Color[] others = colors.Where(c => c != ColorOf(FireAt(17.5f))).ToArray();
 		Frames(70, "s");
 		Assert.Equal(80, Scene.bars[1].value);
+		Assert.Equal(80, Scene.drummer.GetComponent<drummerScript>().hp);
 		Frames(1, "s", Key(others[0]));
 		Frames(70, "s");
 		Assert.Equal(80, Scene.bars[0].value);
+		Assert.Equal(80, Scene.player.GetComponent<playerScript>().hp);
+		Assert.Equal(80, Scene.bars[1].value);
 		GameObject player = Scene.player;
 		// At 20, one more hit of 20 brings the player to zero.
 		player.GetComponent<playerScript>().hp = 20;
@@ -149,6 +205,7 @@
 		Frames(70, "s");
 		Assert.NotSame(player, Scene.player);
 		Assert.Equal(100, Scene.player.GetComponent<playerScript>().hp);
+		Assert.Equal(100, Scene.drummer.GetComponent<drummerScript>().hp);
 	}
 
 	[Fact]
@@ -162,5 +219,6 @@
 		Frames(45, "s");
 		Assert.Single(Tagged("DrummerWave"));
 		Assert.Equal(100, Scene.drummer.GetComponent<drummerScript>().hp);
+		Assert.Equal(100, Scene.bars[1].value);
 	}
 }
